The Align tags say whether output data goes left, right or centred, but nothing shared turns a tag into actual text. Any code holding an Align value and a field width has to write its own padding, and each copy can decide differently how to split odd space when centring, what to do with null text, or what to do when the text is already too wide. I want one shared way to place a string in a fixed-width field according to an Align value. It should behave the same for every caller and should not change the enum itself.

Right now the file holds three enums and nothing else. Align is the only one that describes layout. Its members have explicit values, Left = 0, Right = 1 and Center = 2, and its summary says the tags "specify position (aligning) of the output data". So the tag carries what the caller wants and nothing does the work. The align field and Align property in MaskStringInfo show that alignment is stored per mask string. Whoever renders those strings probably pads them by hand, and every future consumer of the tag would have to do the same.

The gap is small, but the tag and its behaviour belong together. Centring has real choices to make: where the odd leftover space goes, what happens when the text already fills the field, and how null text and a negative width are handled. If each caller chooses for itself, one fixed-width layout can drift from another. I want a single static method that takes an Align, a string and a width and returns the padded string.

I am not adding members to Align, such as a justify mode. Callers that switch over the three existing values would then silently meet a value they do not handle. I also leave the numeric values untouched, because they may be stored with mask data. I considered an extension method on Align, since it reads nicely at the call site. However, nothing in this file shows which language version the project builds with. A sealed class with a private constructor and a plain static method compiles everywhere, so I use that, and I avoid the null-coalescing operator for the same reason. The helper goes at the end of the namespace so the three enums stay together. Nothing about CashBPvg or CashDeskEventInfo changes, so their implicit numbering stays exactly as the header comment describes.

Here is the behaviour I settle on. Null text counts as empty. A negative width throws ArgumentOutOfRangeException naming "width", which needs a using for System above the namespace. If the text is already as wide as the field or wider, it comes back unchanged rather than truncated. Cutting characters off a receipt line silently would be worse than a ragged line, and this also matches what PadLeft and PadRight do on their own. Left pads on the right and Right pads on the left. Center puts half the free space, rounded down, on the left and the rest on the right, so an odd leftover space goes to the right. An integer cast to Align that is not one of the three tags throws ArgumentOutOfRangeException naming "align" whenever the text is narrower than the field, rather than guessing a layout.

Some concrete values. Today, asking for "AB" centred in 7 characters has no shared answer at all. With the helper, the free space is 5, the left share is 2, and the result is "  AB   ": two spaces, AB, then three spaces. "AB" aligned Right in 5 gives "   AB", and Left in 5 gives "AB   ". "ABCDEF" in width 4 gives "ABCDEF" under every tag. A null text with width 3 gives three spaces.

Beyond the new class, two comments need mending. The header comment says the file "Defines the integer constants", and that is no longer the whole story, so I add that it also provides a helper for padding by Align. The Align summary gets one line that points to the method, so a reader of the tag can find its behaviour. The rest of the header, about explicit versus implicit numbering, stays true and stays as it is.

No caller has to change. MaskStringInfo keeps using Align exactly as before, and the enum's members and values are identical. The new class is opt-in, so nothing produces different output until someone calls it.

A test should pin down each tag with a short text in a wider field. It should cover the odd-space case for Center, which must put the extra space on the right, and an even-space case, which must be symmetric. It should also cover text equal to the width and text longer than the width, both returned unchanged, null text treated as empty, width zero returning the text, a negative width throwing, and an out-of-range cast such as (Align)5 throwing instead of returning padded text.

@@ -1,13 +1,17 @@
 /*
  * Defines the integer constants shared by cash-desk code: output alignment, base picture kinds and
- * event-info keys. Align sets each value explicitly. The other two enums number their members
+ * event-info keys, plus a helper that pads text to a field width according to an Align value.
+ * Align sets each value explicitly. The other two enums number their members
  * implicitly, CashBPvg from 1 and CashDeskEventInfo from 0, so each value depends on the member's
  * position.
  */
+using System;
+
 namespace QuaneRen.MP2003.Globals.CashDesk
 {
 	/// <summary>
 	/// Contains tags that specify position (aligning) of the output data.
+	/// AlignFormatter.Apply places a string in a fixed-width field by one of these tags.
 	/// </summary>
 	public enum Align: int
 	{
@@ -128,4 +132,42 @@
 		CurrencyId,
 		HotFix,
 	}
+
+	/// <summary>
+	/// Places text inside a fixed-width field according to an <see cref="Align"/> tag.
+	/// </summary>
+	public sealed class AlignFormatter
+	{
+		private AlignFormatter()
+		{
+		}
+
+		/// <summary>
+		/// Pads <paramref name="text"/> with spaces up to <paramref name="width"/> characters.
+		/// Text that is already as wide as the field or wider is returned unchanged; a null text
+		/// counts as empty. For Center an odd leftover space goes to the right.
+		/// </summary>
+		public static string Apply(Align align, string text, int width)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
+
+			string value = text == null ? string.Empty : text;
+			int free = width - value.Length;
+			if (free <= 0)
+				return value;
+
+			switch (align)
+			{
+				case Align.Left:
+					return value.PadRight(width);
+				case Align.Right:
+					return value.PadLeft(width);
+				case Align.Center:
+					return value.PadLeft(value.Length + free / 2).PadRight(width);
+				default:
+					throw new ArgumentOutOfRangeException("align");
+			}
+		}
+	}
 }
